GSTR-9C autofill treats missing GSTR-9 data as zero. If no GSTR-9 record matches the client, filing period and view mode, or a source table has no row, it overwrites figures already on the form with zeros or meaningless totals and still reports success. If reading fails partway, the form is left half filled. Autofill should change only totals whose GSTR-9 source exists, leave the others as they stand, and tell the user what was missing. A failed read should change nothing. Missing amendments still count as zero, and complete data fills exactly as today.

The autofill looks up one GSTR-9 record by client, filing period and view mode, and takes its id with a fallback to 0. Every later lookup filters on that id. When nothing matches, the code carries on with id 0, the table lookups most likely return null, and each null-conditional read then falls through to zero. The handler never distinguishes "GSTR-9 says zero" from "there is no GSTR-9", and that is the root of the problem.

The effect on the user is plain. Say the annual turnover on the form is 5000, typed by hand, and the selected view mode has no GSTR-9 record. Today AnnualTurnoverDeclaredInGstr9 becomes 0, the taxable turnover, the four paid totals and both ITC totals become 0 as well, and the panel says "Data Autofilled from GSTR-9...". With the new lines the 5000 stays, no table is read, and the user is told that no GSTR-9 record is saved for the selection.

A partly saved GSTR-9 is worse, because the result need not even look empty. Suppose Table 10 holds a debit-note amendment of 20 and a credit-note amendment of 10, but Table 4 has no row. The present expression gives 0 - 0 - 0 + 20 - 10 = 10, and that 10 is written as the taxable turnover. It is an amendment balance posing as a turnover. Under the new condition on gstr9Table4 the field keeps its value and the message names Table 4.

So I need a rule for which row each total depends on. Table 5 depends on Table 10, since the total turnover is read from there. The Table 7 turnover depends on Table 4. The Table 9 paid totals depend on GSTR-9 Table 9, and the ITC totals in Tables 12 and 14 depend on GSTR-9 Table 7. Each of these rows carries the main amount, so without it the total has no basis and should not be written.

Amendments are different. They adjust a main amount, and having none is an ordinary situation, so a missing Table 10 row still counts as zero in Tables 7 and 9. With Table 4 at 1000, reverse charge 100 and e-commerce 50, and no Table 10 row, the turnover is 850 before and after the change. What differs is that Table 5 is no longer reset, and the message says that amendments are taken as zero, so the 850 can be judged properly.

Single empty values inside a row that exists also keep counting as zero. I leave the null-coalescing reads in the formulas for that reason. A saved row with a blank cess amount is a normal GSTR-9, and reporting every blank column would bury the useful notices. A row that really holds zeros still writes zeros over the form, because that is what GSTR-9 declares.

Order matters too. At present the Table 9 and Table 7 lookups happen after Table 5 and the taxable turnover have already been assigned. If one of those later queries throws, the exception is logged but the earlier fields keep their new values, so the form mixes old and fresh figures. I move all four reads ahead of the first assignment. A failed read then leaves every total as it was, which fits the same idea that autofill writes only what it actually has.

The record lookup itself loses its null-conditional access on the database context. If I kept it, a missing context would yield a null record and the user would be told that no GSTR-9 is saved, which would be wrong. Today a null context gets past the first lookup and then fails on the Table 10 line, which dereferences it directly, and ends in the logger. With direct access it still ends there, just one step sooner.

I considered asking the user to confirm before zeros are written. That puts the decision in the wrong place: the user would have to know which zeros are genuine, and a refusal would also throw away the totals that do have a source. Stopping completely whenever any table is missing has the second fault as well. Filling what can be filled and naming the rest keeps the button useful for a GSTR-9 that is still being prepared.

The notices are gathered in a list and shown in one message box, since up to four can apply in one run and four boxes in a row would be tiresome. The box states the filing period and view mode, because a wrong selection is the likeliest cause and easy to correct. The status line also stops claiming success: it reads "No Data found in GSTR-9..." without a record and "Data from GSTR-9 is incomplete..." when rows are missing. The existing success text remains for a complete run.

Both new outcomes return from inside the try block, so they never reach the InProgress reset that follows the catch. ReportMissingGstr9Data therefore resets it itself, and does so before opening the box, so that the form does not look busy while the user reads. The comment at the final reset has to say this, because it now serves only a complete autofill and a logged exception. The header comment also needs correcting, as it promises that every missing row counts as zero.

Leaving a field alone has one consequence worth accepting knowingly. If the user autofills for one view mode, switches to another with gaps and autofills again, figures from the first run may remain. Clearing them would bring back the zeros I am trying to avoid, and would wipe manual entries along with them. The message says which tables are left unchanged and asks the user to check them, which is the honest middle course. The cash balance request is a separate path and its caller gets what it gets today.

A test should pin five cases. Complete data must give the present results: 1000, 100, 50, 20 and 10 yield 860, and ITC heads of 100, 100, 200 and 0 yield 400 in both Table 12 and Table 14, which now share one computed sum. No record must leave every field untouched. A missing Table 4 must leave the turnover alone rather than produce 10. A missing Table 10 must keep Table 5 and still compute 850. Finally, a failing read of the last table must change no total, and InProgress must be false after all five.

@@ -2,11 +2,13 @@
  * Fills GSTR-9C reconciliation fields from the stored GSTR-9 record that matches the current
  * client, filing period and view mode, and fetches the cash and ITC ledger balance. The autofill
  * handler checks the license, then reads GSTR-9 tables 4, 7, 9 and 10 by one shared GSTR-9 id and
- * writes derived totals into the Table5, Table7, Table9, Table12 and Table14 objects. Every
- * missing row or value counts as zero. The balance request wraps the ledger API reply in a
+ * writes derived totals into the Table5, Table7, Table9, Table12 and Table14 objects. A total
+ * whose source row is missing is left as it stands and reported to the user; missing amendments
+ * and single values count as zero. The balance request wraps the ledger API reply in a
  * transaction result for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,36 +47,69 @@
 				// Yields briefly so the progress text can update before the synchronous database
 				// queries run.
 				await Task.Delay(100);
-				// Falls back to 0 when no GSTR-9 record matches, and every later table lookup
-				// filters on that id.
-				var gstr9Id = DatabaseContextGstr9?.dbGstr9?.FirstOrDefault(x => x.ClientId == TaxPayerID && x.FilingPeriod == FilingPeriod && x.ViewMode == ViewMode)?.Gstr9Id ?? 0;
+				var missingData = new List<string>();
+				var gstr9Record = DatabaseContextGstr9.dbGstr9.FirstOrDefault(x => x.ClientId == TaxPayerID && x.FilingPeriod == FilingPeriod && x.ViewMode == ViewMode);
+				if (gstr9Record == null)
+				{
+					missingData.Add("No GSTR-9 record is saved for this selection: nothing is filled.");
+					ReportMissingGstr9Data("No Data found in GSTR-9...", missingData);
+					return;
+				}
+
+				// All tables are read before the first total is written, so a failing query leaves
+				// the form untouched.
+				var gstr9Id = gstr9Record.Gstr9Id;
 				var gstr9Table10 = DatabaseContextGstr9.dbGstr9Table10.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
 				var gstr9Table4 = DatabaseContextGstr9.dbGstr9Table4.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
-				Table5_ReconciliationOfGrossTurnover.AnnualTurnoverDeclaredInGstr9 = gstr9Table10?.TotalTurnoverTaxableValue ?? 0;
+				var gstr9Table9 = DatabaseContextGstr9.dbGstr9Table9.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+				var gstr9Table7 = DatabaseContextGstr9.dbGstr9Table7.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+
+				if (gstr9Table10 == null) missingData.Add("GSTR-9 Table 10 has no data: Table 5 is left unchanged and amendments are taken as zero.");
+				if (gstr9Table4 == null) missingData.Add("GSTR-9 Table 4 has no data: Table 7 is left unchanged.");
+				if (gstr9Table9 == null) missingData.Add("GSTR-9 Table 9 has no data: Table 9 is left unchanged.");
+				if (gstr9Table7 == null) missingData.Add("GSTR-9 Table 7 has no data: Table 12 and Table 14 are left unchanged.");
+
+				if (gstr9Table10 != null)
+				{
+					Table5_ReconciliationOfGrossTurnover.AnnualTurnoverDeclaredInGstr9 = gstr9Table10?.TotalTurnoverTaxableValue ?? 0;
+				}
 				// Taxable turnover is total supplies minus reverse-charge and e-commerce values,
 				// plus debit-note amendments, minus credit-note amendments. For example, 1000 -
 				// 100 - 50 + 20 - 10 = 860.
-				Table7_ReconciliationOfTaxableTurnover.TaxableTurnoverDeclaredInGstr9 =
+				if (gstr9Table4 != null)
+				{
+					Table7_ReconciliationOfTaxableTurnover.TaxableTurnoverDeclaredInGstr9 =
 									((gstr9Table4?.TotalSuppliesAndAdvanceTaxableValue ?? 0) -
 									 (gstr9Table4?.ReverseChargTaxableValue ?? 0) -
 									 (gstr9Table4?.EcomTaxableValue ?? 0))
 									+ (gstr9Table10?.DebitNoteAmendmentTaxableValue ?? 0)
 									- (gstr9Table10?.CreditNoteAmendmentTaxableValue ?? 0);
-				var gstr9Table9 = DatabaseContextGstr9.dbGstr9Table9.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+				}
 				// For each tax head, the paid total is the Table 9 payable, plus the Table 10
 				// debit-note amendment, minus the Table 10 credit-note amendment.
-				Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidCgst = (gstr9Table9?.CgstTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentCgst ?? 0) - (gstr9Table10?.CreditNoteAmendmentCgst ?? 0);
-				Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidSgst = (gstr9Table9?.SgstTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentSgst ?? 0) - (gstr9Table10?.CreditNoteAmendmentSgst ?? 0);
-				Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidIgst = (gstr9Table9?.IgstTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentIgst ?? 0) - (gstr9Table10?.CreditNoteAmendmentIgst ?? 0);
-
-				Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidCess = (gstr9Table9?.CessTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentCess ?? 0) - (gstr9Table10?.CreditNoteAmendmentCess ?? 0);
-				var gstr9Table7 = DatabaseContextGstr9.dbGstr9Table7.FirstOrDefault(x => x.Gstr9Id == gstr9Id);
+				if (gstr9Table9 != null)
+				{
+					Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidCgst = (gstr9Table9?.CgstTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentCgst ?? 0) - (gstr9Table10?.CreditNoteAmendmentCgst ?? 0);
+					Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidSgst = (gstr9Table9?.SgstTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentSgst ?? 0) - (gstr9Table10?.CreditNoteAmendmentSgst ?? 0);
+					Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidIgst = (gstr9Table9?.IgstTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentIgst ?? 0) - (gstr9Table10?.CreditNoteAmendmentIgst ?? 0);
+					Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.TotalAmtPaidCess = (gstr9Table9?.CessTaxPayable ?? 0) + (gstr9Table10?.DebitNoteAmendmentCess ?? 0) - (gstr9Table10?.CreditNoteAmendmentCess ?? 0);
+				}
 				// Sums the four net ITC heads. The same total is written to both Table 12 and
 				// Table 14.
-				Table12_ReconciliationOfNetItc.ItcClaimInGstr9 = (gstr9Table7?.NetItcAvailableCgst ?? 0) + (gstr9Table7?.NetItcAvailableSgst ?? 0)
+				if (gstr9Table7 != null)
+				{
+					var netItc = (gstr9Table7?.NetItcAvailableCgst ?? 0) + (gstr9Table7?.NetItcAvailableSgst ?? 0)
 									   + (gstr9Table7?.NetItcAvailableIgst ?? 0) + (gstr9Table7?.NetItcAvailableCess ?? 0);
-				Table14_ReconciliationOfItcDeclInGstr9WithItcAvail.ItcClaimedInGstr9 = (gstr9Table7?.NetItcAvailableCgst ?? 0) + (gstr9Table7?.NetItcAvailableSgst ?? 0) + (gstr9Table7?.NetItcAvailableIgst ?? 0) + (gstr9Table7?.NetItcAvailableCess ?? 0);
+					Table12_ReconciliationOfNetItc.ItcClaimInGstr9 = netItc;
+					Table14_ReconciliationOfItcDeclInGstr9WithItcAvail.ItcClaimedInGstr9 = netItc;
+				}
 
+
+				if (missingData.Count > 0)
+				{
+					ReportMissingGstr9Data("Data from GSTR-9 is incomplete...", missingData);
+					return;
+				}
 
 				ProgressPanel.dbLastAction = "Data Autofilled from GSTR-9...";
 				await Task.Delay(100);
@@ -85,10 +120,25 @@
 			{
 				Logger.DBError(ex, ProgressPanel);
 			}
-			// Runs after success and after a logged exception alike.
+			// Runs after a complete autofill and after a logged exception alike. The missing-data
+			// paths return earlier and are reset in ReportMissingGstr9Data.
 			InProgress = false;
 		}
 
+
+		// Tells the user which GSTR-9 data the autofill did not find. InProgress is reset first, so
+		// the form does not look busy behind the open message box.
+		private void ReportMissingGstr9Data(string lastAction, List<string> missingData)
+		{
+			ProgressPanel.dbLastAction = lastAction;
+			InProgress = false;
+
+			MessageBox.Show($"GSTR-9 data is missing for Filing Period {FilingPeriod} and View Mode {ViewMode}."
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, missingData)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Please check the amounts that are left unchanged.");
+		}
 
 		//ITCBal
 		private async Task<TxnRespWithObj<ItcCashBalanceDetails>> RequestItcCashBalanceAsync(APISession ApiSession)
